In play mode the train horn always uses the same rule. It sounds once the player holds at least 80% of the power gauge, and at most once every 3 seconds. Level setup can already tune the speed and drain of each train, but it cannot tune the horn or turn it off for a quiet level. Level code should be able to set the gauge share, set the gap between horns and switch the horn off. The current behaviour stays the default.

In the PLAY branch of `Update`, `horn_time` grows every frame. The horn check runs only inside the drain tick, after `GUIscript.addforce(-subway_power)`. That check computes `power_ratio` as `current_power / MAX_POWER` and calls `audio.PlayOneShot(train_horn)` when `power_ratio >= 0.8f` and `horn_time >= 3f`, then sets `horn_time` back to 0. Both numbers are literals. `Start` also ties itself to the 3-second gap: it seeds `horn_time` with `5f`, and its comment says that exists only so the first horn can sound at once. Level construction already sets `velocity`, `subway_power`, the clips and the emitters as public fields on the component. The horn is the one part of PLAY behaviour it cannot shape.

I add three public fields next to the other inspector-facing ones. `horn_enabled` defaults to true, `horn_ratio` to 0.8f and `horn_interval` to 3f. The PLAY check reads these fields instead of the literals. Public fields with initializers match how this class is already configured. Code that adds the component and never touches the new fields gets exactly today's numbers. Existing scene objects that have no serialized values for them fall back to the same initializers. I considered a setter method in the style of `change_state`. But the horn settings are level data rather than a runtime state change, so plain fields fit better.

`Start` has to follow the interval, or a larger `horn_interval` would silently delay the first horn. `horn_time` is only ever compared with `>=` and reset to zero. That means seeding it with `horn_interval` itself already satisfies the check on the first qualifying tick, and the extra 2 seconds in the current `5f` change nothing. I rewrite the comment in `Start` and the one above the horn check, because both spell out the fixed 80% and 3 seconds. The disabled flag sits first in the condition, so when it is off no horn fires. `horn_time` keeps accumulating meanwhile, so switching the flag on mid-run lets a horn sound at the next qualifying tick. A `horn_ratio` above 1 can never be reached because the ratio is a share of `MAX_POWER`. I leave that as a second way to silence the horn rather than clamping it.

Two examples. Suppose the gauge stands at 75 of 100, so `power_ratio` is 0.75, and `horn_time` is 4. Today 0.75 is below 0.8 and no horn sounds. With `horn_ratio` set to 0.7 the horn plays and `horn_time` resets to 0. With the defaults it stays silent, as before. Now take `horn_interval` of 6 and a ratio of 0.9: a horn sounds on the first tick at which `power_ratio` reaches 0.9, because `horn_time` starts at 6. After that the next horn waits until `horn_time` reaches 6 again, not 3.

A test should check three things. With default fields, a train in PLAY with the gauge held at 0.85 horns exactly as now. Setting `horn_enabled` to false produces no horn at any ratio. A custom interval spaces consecutive horns by that many seconds of accumulated `horn_time`.

@@ -29,6 +29,14 @@
 	public GameObject spark;
 	public GameObject spark2;
 
+	// Whether the horn may sound at all while in PLAY.
+	public bool horn_enabled = true;
+	// Share of the power gauge the player must hold before the horn sounds in PLAY.
+	// A value above 1 can never be reached and so keeps the horn silent.
+	public float horn_ratio = 0.8f;
+	// Minimum seconds between two horns in PLAY.
+	public float horn_interval = 3f;
+
 	private SUBWAY_STATE subway_state;
 	private float current_time;
 	private float horn_time;
@@ -39,9 +47,9 @@
 	void Start () {
 		smoke.SendMessage ("train_blow");
 		audio.PlayOneShot (train_blow);
-		// Starting at 5, past the 3-second gap, lets the first horn sound as soon as the gauge
-		// ratio qualifies.
-		horn_time = 5f;
+		// Starting at horn_interval, already past the gap, lets the first horn sound as soon as
+		// the gauge ratio qualifies.
+		horn_time = horn_interval;
 	}
 	
 	// Update is called once per frame
@@ -111,10 +119,11 @@
 								float cur = GUIscript.current_power;
 								float power_ratio = cur / max;
 
-								// The horn plays when the player holds at least 80% of the gauge
-								// and at least 3 seconds have passed since the last horn.
-								if (power_ratio >= 0.8f) {
-									if(horn_time >= 3f){
+								// The horn plays when it is enabled, the player holds at least
+								// horn_ratio of the gauge and at least horn_interval seconds have
+								// passed since the last horn.
+								if (horn_enabled && power_ratio >= horn_ratio) {
+									if(horn_time >= horn_interval){
 									audio.PlayOneShot (train_horn);
 									horn_time = 0;
 									}
